AccountManager describes the pairing between user types and sign-in providers several times over: in its provider fields, in Awake, in the lookup from type to provider, and in the lookup back. Adding a provider means touching all of them, and a missed lookup fails silently, giving the guest provider or the NONE type. The "no saved account" value is likewise written separately where it is read and where the record is deleted. Each of these facts should be stated once. Sign-in results, guest fallback, provider start-up order and the saved preference must stay exactly as they are.

The class holds four AuthBase fields, one for each provider, and three pieces of code that know what those fields mean. Awake creates and initialises them, GetAuthByType turns a user type into one of them through a switch, and GetTypeByAuth turns an auth object back into a user type through a chain of type checks. All three repeat the same four pairs: Google, Facebook, guest and Game Center.

The trouble is that nothing holds these copies together. If someone adds a fifth provider and forgets the switch, GetAuthByType drops to its final return and hands back the guest provider, so a player who picked the new one is signed in as a guest. If the switch is right but the type check is missed, GetTypeByAuth returns DEF_USER_TYPE_NONE for a perfectly good auth object. The compiler accepts both mistakes, and neither throws anything at run time.

I want one table in which each row ties a user type to its auth class and to the way that provider is created. Awake walks it to initialise the providers, and both lookups walk it to answer their question. Adding a provider then means adding one row, and the two directions cannot disagree because they read the same data.

A dictionary from user type to AuthBase is the obvious alternative, but it serves only one direction well. The reverse lookup would need either a second dictionary, which brings the duplication back, or a search by object identity. Identity is a real change of meaning: today GetTypeByAuth asks what class the object is, not whether it is the instance kept in a field. OnSignInResult is public and receives whatever auth object the sign-in reports, so I prefer to keep asking about the class. That is why a row carries the class itself and the reverse lookup uses IsInstanceOfType, which accepts subclasses just as the is operator does and answers false for null.

When the rows come into being also matters. I could fill the table inside Awake, but then the reverse lookup would depend on Awake having run, which the present type checks do not. So the table is a field initialiser holding the pairs and a small creation delegate, and only the auth object in each row waits for Awake. No provider is constructed when the component itself is constructed; AuthManager.Init still runs after base.Awake, as it does now. Before Awake a forward lookup yields null today, because the fields are unset, and it yields null afterwards too, because the row's auth object is unset.

Each delegate keeps the call in the form the class already uses, for instance AuthManager.Init(new AuthGooglePlus()). A generic helper that creates T and passes it on would save naming the class twice in a row, but it would lean on how Init is declared, which I would have to check first. Two mentions of the class side by side in one entry are a much smaller hazard than four places spread through the class, so I accept them.

Start-up order is worth keeping, since Init may have side effects in the provider libraries. The present order is Google, Facebook, guest, Game Center, and the rows stand in that order, so the loop in Awake makes the same calls in the same sequence. If one Init were to throw, the later ones would be skipped, exactly as with the four consecutive statements.

The reverse lookup does see one difference in order. The present chain tests AuthFacebook before AuthGooglePlus, while the table tests Google first. That can only matter if one of those two classes derives from the other. They are probably siblings under AuthBase, in which case an object matches at most one row and the order is irrelevant, but it is a quick thing to confirm before merging. If it turned out otherwise, I would give priority to the more derived class.

Take DEF_USER_TYPE_MEMBER as an input. Under the present lines the switch hits its case, breaks, and the method returns _Auth_Guest. Under the new lines no row has that type, the first search returns null, and the second search finds the guest row, whose auth object is the one Awake initialised. NONE and any unlisted value take the same route. For DEF_USER_TYPE_GOOGLEPLUS, which the Google Play sign-in code passes with auto-login set to false, the switch returns _Auth_Google today, and the first row supplies the equivalent object afterwards.

In the other direction, an AuthGameCenter object fails three checks today and matches the fourth, giving DEF_USER_TYPE_GAMECENTER. With the table it passes over three rows and matches the last, with the same answer. A null auth object fails every check in both versions and ends at DEF_USER_TYPE_NONE, so the comment about null above that return stays true.

The fallback deserves care in how it is written. It has to be triggered by a missing row and not by a missing auth object. If Facebook's Init returned null, the present switch would return that null and would not substitute the guest provider. Searching for the row first and reading its auth object only at the end keeps this distinction; applying the null-coalescing operator to the auth objects themselves would quietly blur it.

The saved login has a smaller form of the same problem. LoadLastLoginAccount passes a literal -1 as its default and DeleteLastLoginAccount writes a literal -1, and the two are meant to be the same statement: no account is remembered. I give that number one name and use it in both places. The value remains -1 and the preference key is untouched, so data already stored on a device reads as before: a deleted record gives -1, and so does a key that was never written. I leave the write and the Save call after it alone, as they are short and clear.

Nothing public changes shape. The delegate type, the Authenticate overloads and OnSignInResult keep their signatures, so callers need no adjustment. The four provider fields disappear, but they are private to the class by default, and the only code that uses them is the code that moves to the table. The opening comment says that Awake builds the four auth objects; that remains true, but it should also say that the pairs live in one table, because that is where the next maintainer has to look.

A test should pin down both directions for all four providers: asking for a type gives an auth object of the expected class, and handing that object back gives the original type. It should also check that NONE and MEMBER resolve to the guest provider, that null maps to NONE, and that a separately constructed AuthGuest still maps to the guest type, which guards the class-based comparison. For the preference, deleting the record and then loading it should give -1. The lookups are private, so such a test probably has to go through Authenticate and OnSignInResult with stand-in providers.

@@ -1,8 +1,9 @@
 /*
  * Signs players in through one of four authentication providers and remembers which provider last
- * succeeded. Awake builds the Google, Facebook, guest and Game Center auth objects. Authenticate
- * stores the auto-login flag and the caller's callback in fields. OnSignInResult then maps the
- * provider back to a user type, saves it when an auto-login attempt succeeded, and hands the
+ * succeeded. One provider table pairs each user type with its auth class, and Awake builds the
+ * Google, Facebook, guest and Game Center auth objects from it. Authenticate stores the auto-login
+ * flag and the caller's callback in fields. OnSignInResult then maps the provider back to a user
+ * type through the same table, saves it when an auto-login attempt succeeded, and hands the
  * result to the stored callback once. AutoLogin reads the saved type from encrypted prefs to
  * decide whether to start a sign-in at all.
  */
@@ -15,27 +16,53 @@
 
 public class AccountManager : MonoSingleton<AccountManager> {    
     private const string LAST_LOGIN_ACCOUNT = "LastLoginAccount";
+    // Stored value that means no account is remembered.
+    private const int NO_LOGIN_ACCOUNT = -1;
 
     public delegate void CallAccountResult(bool result, Def.DEF_USER_TYPE usertype, AuthBase authbase);
 
-    AuthBase _Auth_Google;
-    AuthBase _Auth_Facebook;
-    AuthBase _Auth_Guest;
-    AuthBase _Auth_GameCenter;
+    // Ties one user type to the auth class that serves it. Auth stays null until Awake fills it.
+    class ProviderEntry
+    {
+        public readonly Def.DEF_USER_TYPE UserType;
+        public readonly System.Type AuthType;
+        public readonly Func<AuthBase> Create;
+        public AuthBase Auth;
+
+        public ProviderEntry(Def.DEF_USER_TYPE userType, System.Type authType, Func<AuthBase> create)
+        {
+            UserType = userType;
+            AuthType = authType;
+            Create = create;
+        }
+    }
+
+    // The only place that pairs user types with providers; Awake initialises them in this order.
+    readonly ProviderEntry[] _Providers =
+    {
+        new ProviderEntry(Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS, typeof(AuthGooglePlus),
+            () => AuthManager.Init(new AuthGooglePlus())),
+        new ProviderEntry(Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK, typeof(AuthFacebook),
+            () => AuthManager.Init(new AuthFacebook())),
+        new ProviderEntry(Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST, typeof(AuthGuest),
+            () => AuthManager.Init(new AuthGuest())),
+        new ProviderEntry(Def.DEF_USER_TYPE.DEF_USER_TYPE_GAMECENTER, typeof(AuthGameCenter),
+            () => AuthManager.Init(new AuthGameCenter())),
+    };
 
     bool _AutoLogin;
     Action<bool, Def.DEF_USER_TYPE, AuthBase> _ResultCacllBack;
 
 	protected override void Awake ()
     {
-        // Base setup runs first, then each provider is initialised once and kept in its field for
+        // Base setup runs first, then each provider is initialised once and kept in its entry for
         // the lifetime of the singleton.
         base.Awake();
 
-        _Auth_Google = AuthManager.Init(new AuthGooglePlus());
-        _Auth_Facebook = AuthManager.Init(new AuthFacebook());
-        _Auth_Guest = AuthManager.Init(new AuthGuest());
-        _Auth_GameCenter = AuthManager.Init(new AuthGameCenter());
+        foreach (ProviderEntry provider in _Providers)
+        {
+            provider.Auth = provider.Create();
+        }
 	}
     /// <summary>
     /// just call last account
@@ -86,36 +113,32 @@
         UnAuthenticate(GetAuthByType(usertype), resultcallback);
     }
 
+    ProviderEntry FindProvider(Def.DEF_USER_TYPE type)
+    {
+        foreach (ProviderEntry provider in _Providers)
+        {
+            if (provider.UserType == type)
+                return provider;
+        }
+
+        return null;
+    }
+
     AuthBase GetAuthByType(Def.DEF_USER_TYPE type)
     {
-        switch (type)
-        {
-            // NONE and MEMBER have no provider of their own and fall through to the guest
-            // provider, as do unlisted values.
-            case (Def.DEF_USER_TYPE.DEF_USER_TYPE_NONE): break;
-            case (Def.DEF_USER_TYPE.DEF_USER_TYPE_MEMBER): break;
-            case (Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST): return _Auth_Guest;
-            case (Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK):return _Auth_Facebook;
-            case(Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS):return _Auth_Google;
-            case (Def.DEF_USER_TYPE.DEF_USER_TYPE_GAMECENTER): return _Auth_GameCenter;
-        }
-
-        return _Auth_Guest;
+        // NONE and MEMBER have no provider of their own and fall back to the guest provider, as do
+        // unlisted values.
+        ProviderEntry provider = FindProvider(type) ?? FindProvider(Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST);
+        return provider.Auth;
     }
 
     Def.DEF_USER_TYPE GetTypeByAuth(AuthBase authbase)
     {
-        if (authbase is AuthFacebook)            
-            return Def.DEF_USER_TYPE.DEF_USER_TYPE_FACEBOOK;
-
-        if (authbase is AuthGooglePlus)            
-            return Def.DEF_USER_TYPE.DEF_USER_TYPE_GOOGLEPLUS;
-
-        if (authbase is AuthGuest)            
-            return Def.DEF_USER_TYPE.DEF_USER_TYPE_GUEST;
-
-        if (authbase is AuthGameCenter)
-            return Def.DEF_USER_TYPE.DEF_USER_TYPE_GAMECENTER;
+        foreach (ProviderEntry provider in _Providers)
+        {
+            if (provider.AuthType.IsInstanceOfType(authbase))
+                return provider.UserType;
+        }
 
         // Any other object, including null, maps to NONE.
         return Def.DEF_USER_TYPE.DEF_USER_TYPE_NONE;
@@ -172,7 +195,7 @@
 
     int LoadLastLoginAccount()
     {
-		return ObvaTro.EncryptPrefs.GetInt(LAST_LOGIN_ACCOUNT, -1);
+		return ObvaTro.EncryptPrefs.GetInt(LAST_LOGIN_ACCOUNT, NO_LOGIN_ACCOUNT);
     }
 
     /// <summary>
@@ -180,7 +203,7 @@
     /// </summary>
     public void DeleteLastLoginAccount()
     {
-		ObvaTro.EncryptPrefs.SetInt(LAST_LOGIN_ACCOUNT, -1);		   
+		ObvaTro.EncryptPrefs.SetInt(LAST_LOGIN_ACCOUNT, NO_LOGIN_ACCOUNT);
 		ObvaTro.EncryptPrefs.Save( );
 
 
